Afterimages treat the whole body as one case: a single body renderer whose mesh is missing or unreadable pushes every other renderer off mesh baking and onto the armature copy. A body with no armature then gets no ghosts at all, even when the only odd renderer has nothing to draw. Each renderer should be copied in the way its own mesh allows, with mixed bodies lining up at the right size and fading together. A body that truly needs an armature and lacks one should still get no afterimage, and the one-time path message should also describe mixed bodies.

Build makes one decision for the entire body. It walks the renderers and sets canBake to false as soon as any non-null renderer has a null sharedMesh or a mesh that is not readable. From there everything goes through BakeInto or everything goes through CopyInto. Yet both builders already work renderer by renderer and both skip a renderer whose mesh is null, so the coarse choice is not something they require.

Two cases come out wrong. The first is a mixed body, where readable meshes get skinned to a cloned armature only because a neighbour is unreadable. The second is a renderer with no mesh. It contributes no piece on either path, yet it flips the decision for all the others, and the armature path carries a requirement that baking does not have, namely an armature.

Take a body with three renderers, two readable and one unreadable, and a valid armature. Under the present lines canBake ends up false, no mesh is baked, and all three become skinned copies. With a choice per renderer, the counts are two baked and one skinned, the armature is cloned for the single mesh that needs it, and the path message reads "Afterimages bake 2 body meshes and copy the armature for 1 that are not readable."

Now take one readable renderer, a second whose sharedMesh is null, and a null armature. Today canBake is false, CopyInto returns false because armature is null, and Build returns false, so the player sees no afterimage. After the change the counts are one baked and zero skinned, the armature is never consulted, and the readable mesh is baked. This is the clearest gain, because nothing about that body ever prevented a complete ghost.

I put the decision in one place, ChoosePaths, which returns a PiecePath per renderer along with the two counts. The smaller alternative is to let each builder test isReadable for itself, but then the rule lives in two loops that must stay exact opposites, and Build still needs to know whether an armature is required before it starts. With a plan computed up front, a renderer cannot land in both builders or fall between them, and Build can answer its questions from the counts.

Another option is simply to drop the null-mesh test from the canBake loop. That repairs my second example but leaves the first as it is, since one unreadable mesh still decides for everybody. The per-renderer plan covers both with the same rule, so I prefer it.

The subtle part is scale. CopyInto sets copy.localScale to the body's lossyScale, because the cloned armature loses the body's own scaling. Baked pieces are different: BakeMesh with its default argument leaves the renderer's scale out of the transform, so the vertices already come out at their final size, and the piece is placed by position and rotation only. As long as the two builders never share a copy, that difference is harmless.

Once they do share one, scaling the copy root would enlarge the baked pieces a second time. On a body with a uniform scale of 1.5, a baked piece that should stand 3 units tall would stand 4.5, beside skinned pieces of the correct size. So the armature clone and its skinned pieces get a root of their own under the copy, and only that root carries lossyScale. The copy root stays unscaled, the clone still sees the same accumulated scale as before, and duplicating the first copy takes both groups along.

When an armature is needed and missing, I keep the present outcome of no afterimage. I could show the baked pieces alone, but a ghost with parts of the body absent looks like a fault, while a dissolve without ghosts is something the effect already allows for. The check moves into Build, ahead of creating the first copy, so nothing half-built is left behind in that case. CopyInto then has no failure to report through its return value and becomes void.

A clone that CloneInert rejects still throws and still means no afterimage. I run the skinned part before the baking part so that such a throw happens before any mesh has been baked. The order has no bearing on how the pieces are placed, because each builder sets its own transforms from the source or from the rig root.

There is also the body with nothing to copy, where every renderer is null or lacks a mesh. Today a list of only null entries counts as bakeable and yields copies with no pieces in them. With both counts at zero Build now returns false straight away, before the one-time message, so an empty body does not use up the single log line that should describe a real one. Nothing visible is lost, since those copies had no renderer to draw.

The materials need no new handling. Each copy collects its renderers with GetComponentsInChildren, inactive ones included, which finds baked and skinned pieces at either depth, and gives them all that copy's one material. A mixed copy therefore fades as a whole. The _meshes array keeps its indexing by source renderer, now with null slots for skinned entries too, and stays unset when nothing is baked. OnDestroy already checks both the array and each slot, so only its comment has to catch up.

PoltergeistAI calls Spawn with its transform, _visualRoot, _bodyRenderers and the elapsed time, and that signature does not move. Bodies that are wholly readable or wholly unreadable keep their present path and their present message word for word. What I would still check in the game is how AddSkinnedCopy treats blend shapes, since a baked piece has them in its vertices and a skinned neighbour probably depends on that helper to carry them over.

A test should pin down the plan first: readable gives Bake, unreadable gives Skin, null or meshless gives Skip, with counts to match. Beyond that, a mixed body at a scale other than one should produce baked pieces with a world scale of one and a rig root with the body's lossyScale, in all three copies. A meshless renderer beside a readable one, with no armature, should still give three copies, while an unreadable mesh with no armature should leave no holder behind.

@@ -1,7 +1,8 @@
 /*
  * Spawns three short-lived ghost copies of a body, each drawn with its own instance of the phase
  * material, drifting backwards from where the body stood and fading by age. Build makes the first
- * copy by baking the skinned meshes, or by cloning the armature when a mesh is unreadable, and
+ * copy by baking each readable skinned mesh and skinning the unreadable ones to a clone of the
+ * armature, so one body can mix both, and
  * then duplicates it. Update advances the shared age and calls Show until nothing renders or two
  * seconds pass. The holder then destroys itself, and OnDestroy frees the runtime materials and
  * meshes.
@@ -17,7 +18,17 @@
     {
         private const float MaxLifeSeconds = 2f;
         /// <summary>
-        /// Static, so the chosen copy path is logged once across all afterimages rather than once
+        /// How one source renderer gets into a copy. Skip covers missing renderers and ones without
+        /// a mesh, which have nothing to show.
+        /// </summary>
+        private enum PiecePath
+        {
+            Skip,
+            Bake,
+            Skin
+        }
+        /// <summary>
+        /// Static, so the mix of copy paths is logged once across all afterimages rather than once
         /// per spawn.
         /// </summary>
         private static bool _pathLogged;
@@ -29,8 +40,8 @@
         private Renderer[][] _renderers;
         private Material[] _materials;
         /// <summary>
-        /// Indexed like the source renderer array, with null slots for skipped renderers, and set
-        /// only on the baking path; the duplicated copies reference these same meshes.
+        /// Indexed like the source renderer array, with null slots for every renderer that is not
+        /// baked, and left unset when none is; the duplicated copies reference these same meshes.
         /// </summary>
         private Mesh[] _meshes;
         /// <summary>
@@ -42,8 +53,9 @@
         private float _age;
 
         /// <summary>
-        /// Missing input returns before any holder exists. If Build fails or throws, the holder is
-        /// destroyed, and a throw is reported once. The age is clamped to zero or more, so a caller
+        /// Missing input returns before any holder exists. If Build finds nothing to copy, lacks an
+        /// armature it needs, or throws, the holder is destroyed, and only a throw is reported,
+        /// once. The age is clamped to zero or more, so a caller
         /// can start the effect partway through, and the immediate Show places and fades the copies
         /// before their first frame is drawn.
         /// </summary>
@@ -86,23 +98,23 @@
             _copies = new Transform[copies];
             _renderers = new Renderer[copies][];
             _materials = new Material[copies];
-            // Baking needs every non-null renderer to have a readable mesh. One missing or
-            // unreadable mesh sends all renderers down the armature path, even though both
-            // builders skip null-mesh renderers.
-            bool canBake = true;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (renderers[i] != null && (renderers[i].sharedMesh == null || !renderers[i].sharedMesh.isReadable))
-                {
-                    canBake = false;
-                }
+            // Each renderer takes its own path, so one unreadable mesh does not pull the readable
+            // ones off baking, and a renderer without a mesh has no say at all.
+            PiecePath[] paths = ChoosePaths(renderers, out int baked, out int skinned);
+            if (baked + skinned == 0)
+            {
+                return false;
             }
             if (!_pathLogged)
             {
                 _pathLogged = true;
-                PoltergeistAI.LogPhase(canBake
-                    ? "Afterimages bake the body meshes."
-                    : "Afterimages copy the armature: the body meshes are not readable.");
+                PoltergeistAI.LogPhase(DescribePaths(baked, skinned));
+            }
+            // A body that needs the armature and has none gets no afterimage: a ghost with parts
+            // missing would look worse than a dissolve without one.
+            if (skinned > 0 && armature == null)
+            {
+                return false;
             }
             GameObject first = new GameObject("PassengerAfterimage");
             // The first copy is built inactive, so its pieces stay hidden until materials are
@@ -111,15 +123,15 @@
             first.SetActive(false);
             first.transform.SetParent(transform, false);
             first.transform.SetPositionAndRotation(body.position, body.rotation);
-            if (canBake)
-            {
-                BakeInto(first.transform, renderers);
-            }
-            else if (!CopyInto(first.transform, body, armature, renderers))
-            {
-                // Only the armature path can report failure, when there is no armature; Spawn then
-                // destroys the holder, which also removes this half-built child.
-                return false;
+            // The skinned pieces go first: a rejected armature clone throws, and this way no mesh
+            // has been baked for nothing by then.
+            if (skinned > 0)
+            {
+                CopyInto(first.transform, body, armature, renderers, paths);
+            }
+            if (baked > 0)
+            {
+                BakeInto(first.transform, renderers, paths);
             }
             _copies[0] = first.transform;
             for (int index = 1; index < copies; index++)
@@ -128,7 +140,8 @@
             }
             for (int index = 0; index < copies; index++)
             {
-                // One material per copy lets each copy fade on its own alpha.
+                // One material per copy lets each copy fade on its own alpha. Baked and skinned
+                // pieces of a copy share it, so a mixed body fades as one.
                 _materials[index] = new Material(phase) { name = "PassengerAfterimage_Runtime" };
                 _renderers[index] = _copies[index].GetComponentsInChildren<Renderer>(true);
                 for (int copy = 0; copy < _renderers[index].Length; copy++)
@@ -141,20 +154,64 @@
         }
 
         /// <summary>
-        /// Snapshots each skinned renderer's current pose into a new mesh and places it at the
-        /// source's world position and rotation, so each piece keeps its offset from the body
-        /// inside the copy.
-        /// </summary>
-        private void BakeInto(Transform copy, SkinnedMeshRenderer[] renderers)
+        /// Decides each renderer's path from its own mesh alone. The counts tell Build which of the
+        /// two builders it needs, and whether it needs the armature.
+        /// </summary>
+        private static PiecePath[] ChoosePaths(SkinnedMeshRenderer[] renderers, out int baked, out int skinned)
+        {
+            PiecePath[] paths = new PiecePath[renderers.Length];
+            baked = 0;
+            skinned = 0;
+            for (int index = 0; index < renderers.Length; index++)
+            {
+                SkinnedMeshRenderer source = renderers[index];
+                if (source == null || source.sharedMesh == null)
+                {
+                    paths[index] = PiecePath.Skip;
+                }
+                else if (source.sharedMesh.isReadable)
+                {
+                    paths[index] = PiecePath.Bake;
+                    baked++;
+                }
+                else
+                {
+                    paths[index] = PiecePath.Skin;
+                    skinned++;
+                }
+            }
+            return paths;
+        }
+
+        private static string DescribePaths(int baked, int skinned)
+        {
+            if (skinned == 0)
+            {
+                return "Afterimages bake the body meshes.";
+            }
+            if (baked == 0)
+            {
+                return "Afterimages copy the armature: the body meshes are not readable.";
+            }
+            return "Afterimages bake " + baked + " body meshes and copy the armature for " + skinned + " that are not readable.";
+        }
+
+        /// <summary>
+        /// Snapshots the current pose of each renderer planned for baking into a new mesh and places
+        /// it at the source's world position and rotation, so each piece keeps its offset from the
+        /// body inside the copy. The baked vertices already include the source's scale, so the copy
+        /// itself has to stay unscaled.
+        /// </summary>
+        private void BakeInto(Transform copy, SkinnedMeshRenderer[] renderers, PiecePath[] paths)
         {
             _meshes = new Mesh[renderers.Length];
             for (int index = 0; index < renderers.Length; index++)
             {
+                if (paths[index] != PiecePath.Bake)
+                {
+                    continue;
+                }
                 SkinnedMeshRenderer source = renderers[index];
-                if (source == null || source.sharedMesh == null)
-                {
-                    continue;
-                }
                 Mesh mesh = new Mesh { name = "PassengerAfterimageMesh" };
                 source.BakeMesh(mesh);
                 _meshes[index] = mesh;
@@ -169,19 +226,19 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no armature. A clone that CloneInert rejects throws
-        /// instead, and Spawn catches that as no afterimage. Each skinned copy is bound through the
-        /// string-keyed bone map and takes the source bounds.
-        /// </summary>
-        private static bool CopyInto(Transform copy, Transform body, Transform armature, SkinnedMeshRenderer[] renderers)
-        {
-            if (armature == null)
-            {
-                return false;
-            }
-            // The armature copy drops the body's own scaling, so carry it on the holder.
-            copy.localScale = body.lossyScale;
-            GameObject clone = PassengerRigClone.CloneInert(armature.gameObject, copy);
+        /// Skins each renderer planned for it to a clone of the armature. The clone and its pieces
+        /// sit under a root of their own, because they need the body's scale while the baked pieces
+        /// beside that root must not get it twice. A clone that CloneInert rejects throws, and Spawn
+        /// catches that as no afterimage. Each skinned copy is bound through the string-keyed bone
+        /// map and takes the source bounds.
+        /// </summary>
+        private static void CopyInto(Transform copy, Transform body, Transform armature, SkinnedMeshRenderer[] renderers, PiecePath[] paths)
+        {
+            Transform rig = new GameObject("PassengerAfterimageRig").transform;
+            rig.SetParent(copy, false);
+            // The armature copy drops the body's own scaling, so carry it on the rig root.
+            rig.localScale = body.lossyScale;
+            GameObject clone = PassengerRigClone.CloneInert(armature.gameObject, rig);
             if (clone == null)
             {
                 throw new System.InvalidOperationException("the armature copy kept a non-Transform component");
@@ -189,20 +246,19 @@
             Dictionary<string, Transform> bones = PassengerRigClone.BoneMap(clone);
             for (int index = 0; index < renderers.Length; index++)
             {
+                if (paths[index] != PiecePath.Skin)
+                {
+                    continue;
+                }
                 SkinnedMeshRenderer source = renderers[index];
-                if (source == null || source.sharedMesh == null)
-                {
-                    continue;
-                }
                 GameObject piece = new GameObject(source.name);
-                piece.transform.SetParent(copy, false);
+                piece.transform.SetParent(rig, false);
                 SkinnedMeshRenderer copied = PassengerRigClone.AddSkinnedCopy(piece, source, bones);
                 copied.localBounds = source.localBounds;
                 copied.updateWhenOffscreen = source.updateWhenOffscreen;
                 copied.shadowCastingMode = ShadowCastingMode.Off;
                 copied.receiveShadows = false;
             }
-            return true;
         }
 
         private void Update()
@@ -245,7 +301,7 @@
         /// <summary>
         /// Destroying the holder removes the copy objects but not the runtime materials and baked
         /// meshes they use, so those are destroyed here; the null checks cover a build that stopped
-        /// early.
+        /// early and the mesh slots of renderers that were not baked.
         /// </summary>
         private void OnDestroy()
         {
